Certificate name fields do not survive import or keystore creation when a value contains punctuation. Importing a keystore whose organisation is "Foo, Inc." leaves a broken fragment in the organisation box, and an owner part such as DC= ends up in the country box. Creating a keystore refuses any name field with a comma, and a plus sign goes into the distinguished name raw, where it has a special meaning. Import should show each field exactly as the certificate holds it, and creation should accept commas and keep commas and plus signs as plain text. Alias and password rules stay unchanged.

The five name boxes meet a distinguished name in two places. Creation joins them into one string for keytool, and import takes apart the owner line that keytool prints. Both places treat that string as if no value could contain punctuation. Company names often do contain a comma, so this is worth getting right in both directions at once.

On the import side, ReadImport finds a piece of output containing Owner: and splits it on a comma followed by a space. It then asks of each part whether it contains CN=, OU=, O=, L= or C=, in that order, and takes the text after the first match. Nothing there knows about quotes. When a value contains a comma, keytool prints the value between double quotes, with any inner quote or backslash escaped by a backslash.

Take the line Owner: CN=App, OU=Dev, O="Foo, Inc.", L=Town, C=XX. The present split yields O="Foo and Inc." as two separate parts. The organisation box receives "Foo with its stray opening quote, and the second part matches no key, so it is dropped. With the new reading, the comma inside the quotes belongs to the value, the quotes themselves are not kept, and the box shows Foo, Inc. as the certificate holds it. The other four boxes get App, Dev, Town and XX either way.

The substring test has a second fault. For Owner: CN=App, DC=example the part DC=example contains C=, so the country box is filled with example although the certificate names no country. Comparing the whole key fixes that: DC is simply a key that none of the five boxes asks for. Reordering the tests would not help, because the trouble lies in matching a fragment of the key and not in the order.

I considered keeping the split and gluing parts back together when a quote is left open. That still needs escape handling, since a quote inside a value is printed with a backslash before it, and it leaves the Contains tests as they are. A short reader that walks the characters once is easier to follow. ParseDistinguishedName finds each key up to its equals sign, and ReadNameValue reads the value and leaves the position just after the separator.

ReadNameValue treats an unquoted comma as the end of a value, and an unquoted plus sign too, because a plus joins two attributes within one part of a distinguished name. For CN=App + OU=Dev the present code puts App + OU=Dev into the common name box. The new code gives App and Dev to their own boxes. A plus that is part of a value is printed inside quotes, so it is not mistaken for a separator.

Spaces need some care. Unquoted spaces around a value are only layout, while spaces inside quotes are part of it. I therefore keep track of how much of the collected text is certain and cut the rest at the end. An unquoted value such as My App keeps its inner space, because more text follows it, and a space just before a separator goes away.

When a key occurs twice, for example two OU parts, the present loop assigns the box twice and the later one stays. Storing the fields in a dictionary through its indexer gives the same result. A field that is absent leaves its box untouched, also as now. ReadImport still acts on the first Owner: piece in a chunk and then returns, and I leave that alone.

On the creation side, the string is built by plain concatenation. The comment beside it says this is safe because ValidateText allows neither commas nor equals signs. That rule is also why Foo, Inc. cannot be used: the field is rejected before the save dialog is reached. Once import shows such a name correctly, refusing the same text when a new keystore is created would be an odd dead end, so both sides belong to one piece of work.

The comment does not mention the plus sign among the excluded characters. An organisation of A+B produces O=A+B today, and in a distinguished name the part after the plus is read as the start of another attribute. B has no key, so keytool probably rejects the whole name. Putting a backslash in front gives O=A\+B, which stands for the literal text. Foo, Inc. becomes O=Foo\, Inc. in the same way, while a field such as Dev is passed through as it is, so ordinary names yield the same string as before.

I prefer the backslash form over wrapping values in double quotes. The complete name goes through EscapeArgument afterwards, and its rule is that a backslash stays literal unless a quote or the end of the value follows. Here each added backslash is followed by a comma or a plus, so it reaches keytool unchanged. Quotes would work as well, but every one of them would need a further layer of escaping.

For validation I do not want to widen ValidateText itself, because the alias goes through it as well and has no reason to start accepting commas. The name fields get ValidateName instead, which sets the commas aside and puts the remaining text through ValidateText. A field made only of commas leaves nothing to check and is still refused. An empty field fails as before, and each failure keeps its own warning. The equals sign remains excluded, so the comment by the concatenation has to say what now keeps the fields apart.

A test should pin the reading of the owner line first: the quoted organisation, a value with an escaped quote, DC beside a missing C, a repeated OU, and two attributes joined by a plus. It should also pin that a plain line fills the boxes as it does today. For creation, it should check the string built for Foo, Inc. and for A+B, and feed the escaped text back through the reader to get the typed text, since the reader understands backslash escapes too.

One thing to check by hand is a complete round trip with a real JDK: create a keystore with a comma in the organisation, then import it and compare the boxes. That also confirms that the process launcher passes the backslashes through on each platform, which I expect but infer only from the way arguments are already quoted. Saved settings should be unaffected, because only the text in the boxes differs and not how it is stored.

@@ -422,9 +422,10 @@
 
         /// <summary>
         /// Creates a new keystore with keytool -genkey and then shows its hashes. The checks run in
-        /// the order written, and the first failure shows its own warning and stops. The alias and
-        /// the five name fields must pass ValidateText, both passwords must pass ValidatePassword,
-        /// and both passwords need at least six characters.
+        /// the order written, and the first failure shows its own warning and stops. The alias must
+        /// pass ValidateText, the five name fields must pass ValidateName, which also accepts
+        /// commas, both passwords must pass ValidatePassword, and both passwords need at least six
+        /// characters.
         /// </summary>
         void OnGenerateHash()
         {
@@ -443,27 +444,27 @@
                 MessageDialog.ShowWarning("keystore_error", "keystore_invalid_alias_password");
                 return;
             }
-            if (!ValidateText(m_common_name.Text))
+            if (!ValidateName(m_common_name.Text))
             {
                 MessageDialog.ShowWarning("keystore_error", "keystore_invalid_commonname");
                 return;
             }
-            if (!ValidateText(m_organisational_unit.Text))
+            if (!ValidateName(m_organisational_unit.Text))
             {
                 MessageDialog.ShowWarning("keystore_error", "keystore_invalid_orgunit");
                 return;
             }
-            if (!ValidateText(m_organisation.Text))
+            if (!ValidateName(m_organisation.Text))
             {
                 MessageDialog.ShowWarning("keystore_error", "keystore_invalid_org");
                 return;
             }
-            if (!ValidateText(m_location.Text))
+            if (!ValidateName(m_location.Text))
             {
                 MessageDialog.ShowWarning("keystore_error", "keystore_invalid_location");
                 return;
             }
-            if (!ValidateText(m_country.Text))
+            if (!ValidateName(m_country.Text))
             {
                 MessageDialog.ShowWarning("keystore_error", "keystore_invalid_country");
                 return;
@@ -511,9 +512,13 @@
                 }
 
                 // Builds the distinguished name, for example CN=App, OU=Dev, O=Org, L=Town, C=XX.
-                // ValidateText allows neither commas nor equals signs, so no field can add another
-                // part to it.
-                string dnName = "CN=" + m_common_name.Text + ", OU=" + m_organisational_unit.Text + ", O=" + m_organisation.Text + ", L=" + m_location.Text + ", C=" + m_country.Text;
+                // ValidateName allows no equals signs, and EscapeNameValue marks commas and plus
+                // signs as plain text, so each field stays one value.
+                string dnName = "CN=" + EscapeNameValue(m_common_name.Text) +
+                    ", OU=" + EscapeNameValue(m_organisational_unit.Text) +
+                    ", O=" + EscapeNameValue(m_organisation.Text) +
+                    ", L=" + EscapeNameValue(m_location.Text) +
+                    ", C=" + EscapeNameValue(m_country.Text);
 
                 // The alias's key gets its own password through -keypass, while -storepass
                 // protects the store as a whole; the key is RSA.
@@ -610,6 +615,32 @@
         }
 
         /// <summary>
+        /// Escapes one field of a distinguished name. A bare comma ends a part and a bare plus sign
+        /// joins two attributes, so each gets a backslash in front to be read as plain text. For
+        /// example, Foo, Inc. becomes Foo\, Inc. and a value without either character is returned
+        /// as it is. The finished name still has to go through EscapeArgument, which leaves these
+        /// backslashes alone because no quote follows them.
+        /// </summary>
+        static string EscapeNameValue(string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return "";
+            }
+
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in _value)
+            {
+                if (c == ',' || c == '+')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Escapes a value to be placed between double quotes on a command line. Backslashes stay
         /// literal unless they come before a quote or at the end of the value. For example, the
         /// four characters a\"b become a\\\"b: the one backslash before the quote becomes 2*1+1=3
@@ -670,6 +701,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Same rule as ValidateText, except that commas are accepted as well, as in Foo, Inc. The
+        /// text without its commas must still pass, so a value made only of commas fails.
+        /// </summary>
+        bool ValidateName(string _text)
+        {
+            if (String.IsNullOrEmpty(_text))
+            {
+                return false;
+            }
+
+            return ValidateText(_text.Replace(",", ""));
         }
 
         /// <summary>
@@ -759,12 +804,90 @@
         }
 
         /// <summary>
+        /// Takes a distinguished name apart into its keys and plain values. For example,
+        /// CN=App, O="Foo, Inc." gives CN with App and O with Foo, Inc. When a key occurs more than
+        /// once, the last value is kept. Text without an equals sign after the last value is
+        /// ignored.
+        /// </summary>
+        static Dictionary<string, string> ParseDistinguishedName(string _name)
+        {
+            var fields = new Dictionary<string, string>();
+            int pos = 0;
+            while (pos < _name.Length)
+            {
+                int equals = _name.IndexOf('=', pos);
+                if (equals < 0)
+                {
+                    break;
+                }
+
+                string key = _name.Substring(pos, equals - pos).Trim();
+                pos = equals + 1;
+                fields[key] = ReadNameValue(_name, ref pos);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one value starting at _pos and leaves _pos after the comma or plus sign that ends
+        /// it, or at the end of the text. Inside double quotes both characters belong to the value.
+        /// A backslash makes the next character plain text, in quotes or not. The quotes and
+        /// escaping backslashes are not part of the result.
+        /// </summary>
+        static string ReadNameValue(string _name, ref int _pos)
+        {
+            var sb = new System.Text.StringBuilder();
+            bool quoted = false;
+            // Unquoted spaces count only when more text follows them, so this remembers the length
+            // up to the last character that surely belongs to the value.
+            int keep = 0;
+            while (_pos < _name.Length)
+            {
+                char c = _name[_pos++];
+                if (c == '\\' && _pos < _name.Length)
+                {
+                    sb.Append(_name[_pos++]);
+                    keep = sb.Length;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == '+'))
+                {
+                    break;
+                }
+                else if (quoted || !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                    keep = sb.Length;
+                }
+                else if (sb.Length > 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Length = keep;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the value stored under _key into the box; without such a key the box is left alone.
+        /// </summary>
+        static void FillNameBox(SolbeTec.GUI.Gadgets.TextBox _box, Dictionary<string, string> _fields, string _key)
+        {
+            string value;
+            if (_fields.TryGetValue(_key, out value))
+            {
+                _box.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Listens to console output from the import listing. It finds the first piece of a chunk
-        /// containing Owner:, splits it on comma plus space, and fills each name box from the text
-        /// after its key. Keys are tested in the order CN=, OU=, O=, L=, C=, and each part goes to
-        /// the first one it contains. For example, Owner: CN=App, OU=Dev, O=Org, L=Town, C=XX gives
-        /// the parts Owner: CN=App, OU=Dev, O=Org, L=Town and C=XX, and taking the text after CN=
-        /// drops the Owner: prefix. Unlike the hash listeners, it sets the boxes at once.
+        /// containing Owner:, parses the text after it as a distinguished name, and fills each name
+        /// box from the field with exactly its key. Keys without a box, such as ST or DC, are
+        /// ignored. Unlike the hash listeners, it sets the boxes at once.
         /// </summary>
         void ReadImport(SolbeTec.Core.Utils.eOutputType _WriteType, SolbeTec.Core.Utils.eOutputStream _stream, Guid _key, object _obj)
         {
@@ -781,42 +904,13 @@
                     {
                         if (word.Contains("Owner:"))
                         {
-                            string[] splits = word.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string split in splits)
-                            {
-                                if (split.Contains("CN="))
-                                {
-                                    m_common_name.Text = split.Split(new string[] { "CN=" }, StringSplitOptions.None)[1];
-                                }
-                                else
-                                {
-                                    if (split.Contains("OU="))
-                                    {
-                                        m_organisational_unit.Text = split.Split(new string[] { "OU=" }, StringSplitOptions.None)[1];
-                                    }
-                                    else
-                                    {
-                                        if (split.Contains("O="))
-                                        {
-                                            m_organisation.Text = split.Split(new string[] { "O=" }, StringSplitOptions.None)[1];
-                                        }
-                                        else
-                                        {
-                                            if (split.Contains("L="))
-                                            {
-                                                m_location.Text = split.Split(new string[] { "L=" }, StringSplitOptions.None)[1];
-                                            }
-                                            else
-                                            {
-                                                if (split.Contains("C="))
-                                                {
-                                                    m_country.Text = split.Split(new string[] { "C=" }, StringSplitOptions.None)[1];
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            int start = word.IndexOf("Owner:", StringComparison.Ordinal) + "Owner:".Length;
+                            Dictionary<string, string> fields = ParseDistinguishedName(word.Substring(start));
+                            FillNameBox(m_common_name, fields, "CN");
+                            FillNameBox(m_organisational_unit, fields, "OU");
+                            FillNameBox(m_organisation, fields, "O");
+                            FillNameBox(m_location, fields, "L");
+                            FillNameBox(m_country, fields, "C");
                             return;
                         }
                     }
